Clicking on text inlines makes the deselect behavior throw. A Run or Hyperlink inside a TextBlock, or any document content, can be the source of a mouse press. When the behavior walks up from such a source to decide whether the press landed inside a grid cell, it asks for a visual parent. That call throws for anything that is not a Visual. The same can happen when the walk at attach time meets document content. The behavior should walk through these elements like any other and reach the right answer, instead of raising an exception from a window-level mouse handler.

The behavior hooks `PreviewMouseDown` on the Window and any DockingManager-like ancestors of the grid. On each press it decides whether the press landed on a row or cell. It answers that by walking upward from `e.OriginalSource`. `IsDescendantOf` checks whether the source is inside the grid. `FindParent<DataGridCell>` and `FindParent<DataGridRow>` look for an enclosing cell or row. Both walks take each step the same way: `VisualTreeHelper.GetParent(element) ?? LogicalTreeHelper.GetParent(element)`.

That expression assumes every element on the way up is a Visual. `VisualTreeHelper.GetParent` only accepts a Visual or a Visual3D. For anything else it throws an `InvalidOperationException` instead of returning null, so the `??` fallback to the logical parent never runs. The mouse does not always report a Visual as the original source. When the pointer is over an inline inside a TextBlock, hit testing yields the inline itself, a `ContentElement` such as a Run or a Hyperlink. The same is true inside flow documents, for a Paragraph or a Span.

Take a template column whose cell shows a TextBlock containing a Hyperlink with a Run. The user presses on the link text. `OriginalSource` is the Run. The handler calls `IsDescendantOf(run, grid)`, whose first step is `VisualTreeHelper.GetParent(run)`, and that throws. The exception escapes a `PreviewMouseDown` handler attached to the Window, so it probably reaches the dispatcher's unhandled-exception path. The press on a perfectly ordinary cell becomes a failure. The same happens for presses on inline text anywhere else in the window, not only inside the grid, because every press tunnels through the hooked Window first.

The attach-time walk in `OnAttached` has the same weakness in a slightly different form. It first asks for the visual parent and, only when that is null, steps to the logical parent. If the grid's logical parent is a content element, the next iteration passes that element to `VisualTreeHelper.GetParent` and throws. A grid inside a BlockUIContainer that is not yet presented, for example, has no visual parent yet but does have a logical one. So attaching the behavior can fail before any click happens.

What is wanted is one parent lookup that is safe for every `DependencyObject` these walks can meet. I split it into two small pieces and a combination. `GetVisualParent` calls `VisualTreeHelper.GetParent` only when the element is a `Visual` or a `Visual3D` and otherwise returns null. `GetNonVisualParent` returns the logical parent. For a `ContentElement` that has no logical parent, it returns the parent that `ContentOperations.GetParent` reports. `GetParentObject` chains them as visual first, then non-visual. That keeps the existing preference order for ordinary elements.

`IsDescendantOf` and `FindParent` switch to `GetParentObject`. `OnAttached` keeps its own two-stage structure, because that loop already treats the two kinds of parent differently: the logical branch has its own visited check. So it uses `GetVisualParent` and `GetNonVisualParent` directly in the places where it now calls the two tree helpers.

An alternative the code suggests is to test `e.OriginalSource` once at the top of the handler and, if it is a ContentElement, treat the press as inside the grid or bail out. That would be wrong in both directions. A Run in a TextBlock outside the grid must still clear the selection, and a Run inside a cell must not. Bailing out early cannot tell the two apart. It would also leave the attach-time walk unprotected. Another option is to wrap the walks in try/catch. That hides the exception but loses the answer, since the walk stops at the first inline instead of continuing through its logical parent. Making each step safe fixes the root cause for all three walks at once and keeps the decision logic in `OnAncestorMouseDown` unchanged.

For the same Hyperlink example, the new walk from the Run returns null from `GetVisualParent`, because a Run is not a Visual. `GetNonVisualParent` then returns the Hyperlink as its logical parent. The Hyperlink's logical parent is the TextBlock, which is a Visual. From there the walk continues visually through the cell presenter to the `DataGridCell` and on to the grid. `IsDescendantOf` returns true and `FindParent<DataGridCell>` finds the cell, so `shouldDeselect` stays false and the selection survives, exactly as for a press on the cell's border. For a Run in a TextBlock in some panel outside the grid, the walk climbs to the Window without meeting the grid. `IsDescendantOf` returns false and the grid is committed and deselected, the same outcome as a press on any other control outside it.

Ordering inside `GetNonVisualParent` matters a little. For framework content elements, the logical parent is the meaningful one: Run to Paragraph to FlowDocument to the hosting viewer. So the logical parent comes first. `ContentOperations.GetParent` is only the fallback for a content element that a host parented without adding it to a logical tree. If neither exists the walk ends with null, which the loops already treat as the top. `LogicalTreeHelper.GetParent` simply returns null for Visual3D and other non-framework objects. A Visual3D's visual parent, such as a Viewport3D's visual, is still found by `GetVisualParent`, so 3D content inside a cell walks up correctly too.

None of the three helpers is ever given null. The loops in `IsDescendantOf` and `FindParent` only step while the element is non-null, and the attach loop starts from `AssociatedObject` and breaks on null. A press whose source is not a `DependencyObject` still becomes a null source and still counts as outside the grid. That line is left alone, so that behavior stays exactly as documented in `IsDescendantOf`.

Beyond the three walks, the new `Visual3D` check needs the `System.Windows.Media.Media3D` namespace, so a using directive is added. `ContentElement` and `ContentOperations` live in `System.Windows`, which is already imported. Several comments describe the old walks and have to be corrected. The comment above the attach loop says each step takes the visual parent and falls back to the logical one; it needs to mention the content parent and that content elements are passed through. The comments on `IsDescendantOf`, `FindParent` and the original-source line in the handler should say that content elements are valid starting points. The public surface of the class does not change, and neither does the deselect decision.

A test should pin down three cases. First, raise a `PreviewMouseDown` on a hooked window whose `OriginalSource` is a Run inside a Hyperlink inside a TextBlock within a grid cell. The handler must not throw and the grid's `SelectedItem` must stay set. Second, do the same with the Run inside a TextBlock outside the grid, and expect `SelectedItem` to become null. Third, attach the behavior to a grid whose only parent is a content element, such as a BlockUIContainer's child, and check that attaching does not throw and the main window is still hooked. A direct check of `GetParentObject` on a Run returning its Hyperlink would also guard the order of the fallbacks.

@@ -5,6 +5,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace SelroTor.Behaviors {
     /// <summary>
@@ -29,12 +30,15 @@
             //逻辑树: 用于 LogicalTreeHelper.GetParent(e)
             HashSet<DependencyObject> visitedAncestors = new HashSet<DependencyObject>();
             DependencyObject current = AssociatedObject;
-            // Each step takes the visual parent and falls back to the logical one. The walk stops
-            // when neither exists or a hooked ancestor comes round again.
+            // Each step takes the visual parent and falls back to the logical one, or for a content
+            // element without a logical parent, its content parent. Content elements have no
+            // visual parent, so the walk can pass through document content (a BlockUIContainer, a
+            // FlowDocument) without failing. The walk stops when no parent exists or a hooked
+            // ancestor comes round again.
             while (true) {
-                DependencyObject parent = VisualTreeHelper.GetParent(current);
+                DependencyObject parent = GetVisualParent(current);
                 if (parent == null) {
-                    parent = LogicalTreeHelper.GetParent(current);
+                    parent = GetNonVisualParent(current);
                     if (parent == null || visitedAncestors.Contains(parent)) {
                         break;
                     }
@@ -89,7 +93,9 @@
         /// ancestor on the route.
         /// </summary>
         private void OnAncestorMouseDown(object sender, MouseButtonEventArgs e) {
-            // Where did the click land?
+            // Where did the click land? For a press on text inlines (a Run or Hyperlink inside a
+            // TextBlock) this is a ContentElement rather than a Visual; the helpers below walk up
+            // from such elements too.
             var source = e.OriginalSource as DependencyObject;
 
             bool shouldDeselect = false;
@@ -125,7 +131,8 @@
         }
 
         // ========== Helpers ==========
-        // Visual-tree or logical-tree ancestry walk.
+        // Visual-tree or logical-tree ancestry walk. Content elements on the way are passed
+        // through via their logical or content parent.
         private bool IsDescendantOf(DependencyObject element, DependencyObject ancestor) {
             // A null start returns false, so a press whose source is not a DependencyObject counts
             // as outside.
@@ -133,12 +140,13 @@
                 if (element == ancestor) {
                     return true;
                 }
-                element = VisualTreeHelper.GetParent(element) ?? LogicalTreeHelper.GetParent(element);
+                element = GetParentObject(element);
             }
             return false;
         }
 
-        // Walk up from a (possibly null) child to the first ancestor of type T.
+        // Walk up from a (possibly null) child to the first ancestor of type T. The child may be a
+        // content element such as a Run.
         private static T FindParent<T>(DependencyObject child) where T : DependencyObject {
             // The child itself is checked first.
             DependencyObject parent = child;
@@ -146,9 +154,35 @@
                 if (parent is T typed) {
                     return typed;
                 }
-                parent = VisualTreeHelper.GetParent(parent) ?? LogicalTreeHelper.GetParent(parent);
+                parent = GetParentObject(parent);
             }
             return null;
         }
+
+        // Parent of any DependencyObject on a mouse route or in the grid's ancestry: the visual
+        // parent when there is one, otherwise the logical or content parent.
+        private static DependencyObject GetParentObject(DependencyObject element) {
+            return GetVisualParent(element) ?? GetNonVisualParent(element);
+        }
+
+        // VisualTreeHelper.GetParent throws for anything that is neither a Visual nor a Visual3D,
+        // such as a Run, Hyperlink or Paragraph. Those have no visual parent, so null is returned
+        // and the caller falls back to the non-visual parent.
+        private static DependencyObject GetVisualParent(DependencyObject element) {
+            if (element is Visual || element is Visual3D) {
+                return VisualTreeHelper.GetParent(element);
+            }
+            return null;
+        }
+
+        // Logical parent, or for a ContentElement without one, the parent recorded by
+        // ContentOperations (a host that parented it without adding it to its logical tree).
+        private static DependencyObject GetNonVisualParent(DependencyObject element) {
+            DependencyObject parent = LogicalTreeHelper.GetParent(element);
+            if (parent == null && element is ContentElement contentElement) {
+                parent = ContentOperations.GetParent(contentElement);
+            }
+            return parent;
+        }
     }
 }
